The editor's Save command is always enabled, even when nothing has changed. Pressing Save on a clean document silently does nothing, and the command's availability gives no hint that the document has been modified. There is also no way to throw away unsaved edits and go back to what is on disk, short of closing the editor or reopening the file.

Save should be available only while there are unsaved changes. A Revert command should reload the file from disk, discarding the edits. It should be available only when there are edits to discard and a file to reload from.

Today the view model tracks unsaved edits through `NeedsToBeSaved` and exposes two commands, Save and Save As, both built with the single-argument `DelegateCommand` constructor. Without a can-execute delegate, Prism's command always reports that it can run. `Save` only writes when `NeedsToBeSaved` is true, so on a clean document the command is enabled and clickable but does nothing. The dirty flag exists, and the editor elsewhere asks it whether there are pending changes before closing. It is simply never connected to command availability.

The missing Revert follows from the same gap. `UpdateEditor` already does everything a revert needs: it calls `UpdateEditorCore` to reload from `FileData` and then forces `NeedsToBeSaved` to false. The only ways to reach it now are to assign a different `FileInfo` to `FileData` or to call it from outside. Neither is a user-facing action.

Take a concrete case. A freshly opened file has `NeedsToBeSaved` false. Today `SaveCommand.CanExecute(null)` returns true, and executing it skips the `if (this.NeedsToBeSaved)` block. After the change, `CanExecute` returns false until the subclass marks an edit. At that point the setter raises `CanExecuteChanged` and `CanExecute` returns true.

In the second case, the user edits, so the flag is true, and then executes Revert. `FileData` is refreshed and found to exist, and `UpdateEditor` reloads the content and clears the flag. Clearing the flag goes back through the setter, which disables both Save and Revert again.

I give Save a can-execute method, `CanSave`, that returns `NeedsToBeSaved`. I also add a `RevertCommand`, created lazily and cached the same way as the other two, so bindings keep getting one instance. Its can-execute method, `CanRevert`, requires both the dirty flag and a non-null `FileData`: without a file there is nothing to reload from. `Save` keeps its own check of the flag, because it is a public method that can be called directly, bypassing the command. Its comment now explains that, rather than repeating the subclass contract, which moves onto `CanSave`.

Save As stays always available. It is the way to write an untitled or clean document to a new location, and gating it on the dirty flag would block "save a copy" on an unchanged file.

Availability only helps if bindings hear about changes, so the `NeedsToBeSaved` setter calls a private helper after raising the property change. The helper calls `RaiseCanExecuteChanged` on whichever commands have been created. I considered calling the helper from the `FileData` setter as well, since `CanRevert` also reads `FileData`. It is not needed. Every `FileData` change goes through `UpdateEditor`, which forces the flag to false. If the flag was true, the setter notifies. If it was already false, `CanRevert` was false before and stays false after. Either way, the revert state can only change together with the flag.

The helper checks each command field for null instead of going through the properties. Going through the property getters would create commands purely to notify them, and a command nobody has asked for yet has no listeners.

Revert has one real edge case: the file may have been deleted or moved since it was opened. `FileInfo` caches its `Exists` state, so I call `Refresh` before checking it. If the file is gone, Revert returns and the edits stay in place. Reloading a missing file would probably fail inside the subclass's `UpdateEditorCore` after the editor had already started replacing its content, which is worse than doing nothing. The user can still use Save As to keep their work. `Revert` also re-checks `CanRevert` at the start, for the same reason `Save` re-checks the flag: it is public and can be called directly.

Callers will notice two things. First, because the editor forwards the routed Save command to `SaveCommand`, Save will probably show as disabled on clean documents in menus and through the keyboard shortcut. That is the intent. Second, `RevertCommand` is new, and nothing binds it yet, so wiring it into the editor's command bindings or a menu is separate follow-up work. Save As, `FileData`, `UpdateEditor` and the abstract hooks keep their signatures and behaviour. The header comment of the class needs updating to mention Revert and the new availability rule.

Tests should cover the following:
- `SaveCommand.CanExecute` is false after construction and true after setting `NeedsToBeSaved`.
- `CanExecuteChanged` fires on each flip of the flag and not when the flag is set to the value it already has.
- `RevertCommand.CanExecute` is false when `FileData` is null, even if the flag is true.
- Executing Revert on an existing file calls `UpdateEditorCore` once and leaves the flag false.
- Executing Revert after deleting the file does not call `UpdateEditorCore` and leaves the flag true.
- Calling `Save` directly on a clean document still does not call `SaveCore`.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a single-file editor. Subclasses load the file in UpdateEditorCore and write
- * it in SaveCore, while this class tracks the dirty flag and exposes the Save and Save As
- * commands. Assigning a new file reloads the editor and clears the flag.
+ * it in SaveCore, while this class tracks the dirty flag and exposes the Save, Save As and Revert
+ * commands. Save and Revert are only available while there are unsaved changes; Revert reloads the
+ * file from disk and discards them. Assigning a new file reloads the editor and clears the flag.
  */
 using System.IO;
 using Microsoft.Practices.Prism.Commands;
@@ -15,6 +16,7 @@
 
         private DelegateCommand saveCommand;
         private DelegateCommand saveAsCommand;
+        private DelegateCommand revertCommand;
 
         protected abstract void UpdateEditorCore();
         protected abstract void SaveCore(FileInfo fileToSave);
@@ -47,6 +49,9 @@
                 if (this.needsToBeSaved != value) {
                     this.needsToBeSaved = value;
                     this.RaisePropertyChanged(() => this.NeedsToBeSaved);
+                    // Save and Revert availability follows the dirty flag, so bindings must
+                    // re-query it whenever the flag flips.
+                    this.UpdateCommandStates();
                 }
             }
         }
@@ -60,7 +65,7 @@
         public DelegateCommand SaveCommand {
             get {
                 // Created once and cached, so bindings always get the same command instance.
-                return saveCommand ?? (saveCommand = new DelegateCommand(this.Save));
+                return saveCommand ?? (saveCommand = new DelegateCommand(this.Save, this.CanSave));
             }
         }
 
@@ -70,8 +75,20 @@
             }
         }
 
+        public DelegateCommand RevertCommand {
+            get {
+                return revertCommand ?? (revertCommand = new DelegateCommand(this.Revert, this.CanRevert));
+            }
+        }
+
+        public bool CanSave() {
+            // Subclasses must set NeedsToBeSaved on edits, otherwise the Save command stays
+            // disabled and Save writes nothing.
+            return this.NeedsToBeSaved;
+        }
+
         public void Save() {
-            // Subclasses must set NeedsToBeSaved on edits, otherwise Save writes nothing.
+            // Checked again because Save can also be called directly, bypassing the command.
             if (this.NeedsToBeSaved) {
                 this.SaveCore(this.FileData);
                 this.NeedsToBeSaved = false;
@@ -92,5 +109,35 @@
             // clears the dirty flag.
             FileData = newFileData;
         }
+
+        public bool CanRevert() {
+            // Reverting needs both unsaved edits to throw away and a file to reload from.
+            return this.NeedsToBeSaved && this.FileData != null;
+        }
+
+        public void Revert() {
+            if (!this.CanRevert()) {
+                return;
+            }
+            // FileInfo caches its state, so refresh before checking that the file is still there.
+            // If it is gone, the edits are kept rather than replaced by a failed load.
+            this.FileData.Refresh();
+            if (!this.FileData.Exists) {
+                return;
+            }
+            // UpdateEditor reloads from disk and clears the dirty flag, which also disables the
+            // Save and Revert commands again.
+            this.UpdateEditor();
+        }
+
+        private void UpdateCommandStates() {
+            // Commands that have not been created yet have no bindings to notify.
+            if (this.saveCommand != null) {
+                this.saveCommand.RaiseCanExecuteChanged();
+            }
+            if (this.revertCommand != null) {
+                this.revertCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
